Loading a rule into the keyword determination view only works cleanly the first time. When another rule is loaded into the same view, the editors are filled as if the user were typing. Values can then reach the previously loaded rule, and the new rule is reported as changed although nobody edited it. If no example file is selected, the previous preview text also stays on screen.

Every load should behave like the first: no change reported, the earlier rule untouched. Without an example file the preview should end up empty, and preview listeners should receive empty text if something was showing. If a load fails, edits should stay unreported until a later load succeeds.

The view relies on `_loading` to tell a load from a user edit. The field starts as true, and `SetControlValues` sets it to false as its last step. Nothing in `SetControlValues` sets it back to true on entry, so the protection covers the first rule only. From the second call on, the method fills the editors with the flag already false, and every change event they raise is handled as a real edit.

That matters because of the order of the load. The editors are filled first and the viewer receives the determination afterwards, as the method's summary says. Each change handler copies its editor's value into the viewer's `Determination`, and during a second load that object still belongs to the earlier rule. So the handlers can write the new rule's values into the old one, redraw the viewer for the old data type and raise `OnChange`. Whether each editor raises its event on assignment still has to be checked, but the flag exists for this situation, so at least some probably do.

Take rule A with page keyword "Total" loaded first, then rule B with page keyword "Invoice". At present, assigning B's page determination happens with `_loading` false. If the page editor raises its event, A's determination ends up holding B's page settings, and a change is reported before B is even in the viewer. With the flag set at the start of the method, the same event finds `_loading` true and the handler returns early. A keeps "Total" and nothing is reported.

The refresh at the end has the same gap. The comment there promises that preview text produced during loading raises no `OnChange`, but that only holds if the flag is true when `UpdateViewer` runs, which is not so on a second load. Setting it on entry makes the promise hold each time, provided the viewer delivers its text before the method returns. If it delivers later, the first load has the same limitation today, and I leave that alone.

The second leftover is the preview itself. With a blank example file path, the method skips `UpdateViewer`, so nothing replaces the text in `rtfPreview`. If it shows "Total 12.50" and the next rule is loaded with the path "", that text remains beside a rule it has nothing to do with. I clear it in that branch and pass empty text to `OnPreviewTextChanged`, so that a listener does not keep working on the old text either. When the box is already empty I do neither, so a first load without a file into an empty preview stays as quiet as it is now.

I considered assigning the viewer's determination before the editors. That would keep the old rule from being overwritten, but the handlers would still raise `OnChange`, and an editor event could copy half-loaded values into the new rule. Unsubscribing the handlers around the load would work too, but it duplicates what `_loading` is for. I also don't send the empty-file case through `UpdatePreviewText`, because it judges the page determination through the viewer, which has not been refreshed for the new rule and could produce a misleading message.

A load that throws part way deserves a decision. I don't use a finally block to reset the flag: the editors may then hold a mix of two rules while the viewer still points at the old one, so accepting edits would be harmful. The flag stays true until a later load completes, which matches how a failed first load already behaves.

The settings control hosts this view for keyword determination and, under another field, for query determination, so both gain from the fix with no signature changing. Tests should load two rules in a row and check that the first keeps its own values, that `OnChange` stays silent during the second load, and that an edit afterwards is reported and reaches the second rule. A further test should load with no example file after text was shown, expecting an empty preview and exactly one empty preview event from the load.

@@ -2,9 +2,10 @@
  * Edits the keyword-based determination of a data extraction rule and previews it through the PDF
  * viewer. Initialize wires each child editor's change event to a handler. The handler copies that
  * editor's value into the viewer's Determination, refreshes the viewer for _dataType and raises
- * OnChange. SetControlValues loads a rule into the editors and viewer, then clears _loading. Until
- * then the handlers return early and no change is reported. Text the viewer produces comes back
- * through UpdatePreviewText into rtfPreview and OnPreviewTextChanged.
+ * OnChange. SetControlValues sets _loading, loads a rule into the editors and viewer, then clears
+ * _loading. Until then the handlers return early and no change is reported; this holds for every
+ * rule loaded into the view, not only the first. Text the viewer produces comes back through
+ * UpdatePreviewText into rtfPreview and OnPreviewTextChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,9 @@
         /// </summary>
         DataType.Types _dataType;
         /// <summary>
-        /// Stays true until SetControlValues has loaded a rule. While true, the change handlers
-        /// neither update the viewer nor raise OnChange.
+        /// True until SetControlValues has loaded the first rule, and again while it loads any
+        /// later one. While true, the change handlers neither update the viewer nor raise OnChange.
+        /// A load that fails leaves it true, because the editors may then hold a mix of two rules.
         /// </summary>
         bool _loading = true;
 
@@ -189,6 +191,19 @@
         }
 
         /// <summary>
+        /// Empties the preview when there is no example file to produce text from. Listeners are
+        /// told with an empty text, but only if something was shown before.
+        /// </summary>
+        void ClearPreviewText()
+        {
+            if (rtfPreview.TextLength == 0)
+                return;
+
+            rtfPreview.Clear();
+            OnPreviewTextChanged?.Invoke(this, new StringEventArgs { Text = string.Empty });
+        }
+
+        /// <summary>
         /// Writes the current editor values back into the rule, taking the example file path from
         /// the selection control.
         /// </summary>
@@ -203,10 +218,16 @@
 
         /// <summary>
         /// Loads the editors first and refreshes the tab titles before the viewer receives the
-        /// determination, so the viewer sees the rule's values when it draws.
+        /// determination, so the viewer sees the rule's values when it draws. Can be called again
+        /// to replace the loaded rule; the previous rule is left as it was.
         /// </summary>
         public void SetControlValues(DataExtractionRule rule)
         {
+            // Until the viewer receives the new determination below, it still holds the one of the
+            // previously loaded rule. Without the flag, the change handlers would write the new
+            // values into that rule and report a change.
+            _loading = true;
+
             vwPageDetermination.Determination = rule.DeterminationByKeyword.PageDetermination;
             vwAreaDetermination.AreaDetermination = rule.DeterminationByKeyword.AreaDetermination;
             vwAreaExtension1.Extensions = rule.DeterminationByKeyword.AreaExtensions1;
@@ -226,6 +247,11 @@
                 // during loading raises no OnChange.
                 vwPDFViewer.UpdateViewer(_dataType);
             }
+            else
+            {
+                // Nothing will replace the text of a previously loaded rule, so it is removed here.
+                ClearPreviewText();
+            }
             _loading = false;
         }
 
